When an update is being held back by the waiting period, the status tells us only which version is held and when it becomes eligible. For the version the update will install, it also says when that version was published, how big a step it is, and whether it leaves the app's caret range. Reports therefore cannot warn in advance that the held release is, say, a major step needing a new install. The held version should carry the same three facts as the target. Callers that only read the existing values must keep working unchanged.

`Evaluate` already collects everything it needs for the held release. It builds `releases`, picks `target` as the highest allowed candidate published at or before `moment`, and picks `waiting` as the highest allowed candidate published after `moment` and above the target. The record then describes the target fully. `TargetPublished` comes from `info.Published[target]`, `TargetChange` from `UpdateLevels.Change`, and `TargetIsMajor` from `ComponentUpdateFinding.IsOutsideCaretRange`. For `waiting` it keeps only the version string and `policy.AvailableFrom(info.Published[waiting])`. The data is there, but the record drops it.

That gap matters for the held version in particular. It is the release the update will move to once the gap has passed, so it is the one worth warning about ahead of time. The held release must pass `UpdateLevels.Allows(policy.Level, ...)`, but that does not keep it inside the caret range when the policy level is Major. A consumer that wants to say "this will need a new install in a few days" has nothing to read that from today.

I want three new values: `WaitingPublished`, `WaitingChange` and `WaitingIsMajor`, computed exactly as their target counterparts are. That way the two descriptions cannot drift apart. Each is null, or false, when `waiting` is null, matching the convention for the target.

The record is positional, and its constructor and deconstruction are part of its public shape. The program creates statuses through `ComponentStatus.Evaluate` and reads properties such as `Name` and `Target`. To keep any direct construction compiling, I add the new parameters at the end with default values: `null`, `null` and `false`. A ten-argument `new` keeps working and simply leaves the held details empty.

I could instead add init-only properties and set them with a `with` expression. That would break the file's pattern, where every reported value is a positional parameter with its own `param` doc. A reader would then find two kinds of members on a small record. Trailing defaults keep one style.

There is one edge to note. A deconstruction with exactly ten variables would no longer match, because the generated `Deconstruct` gains three out parameters. As far as I know the program never deconstructs these statuses, which is probably why positional growth is acceptable here.

For the values themselves, `info.Published[waiting]` is safe for the same reason the existing indexer calls are: `waiting` comes from `releases`, which is drawn from `Published.Keys`, so the comment above the `return` stays true. `WaitingPublished` repeats the raw date that `WaitingAvailableFrom` is derived from. I include it anyway, because the target already exposes its published date and a report line about either version should read the same. The summary and the comment above the `waiting` query need a small update so they no longer imply the held version is reported by name and date alone.

Take installed "0.2.1", latest "0.3.0", with "0.3.0" published after the cutoff and a policy at `UpdateLevel.Major`. Today `Target` is empty, `WaitingVersion` is "0.3.0", and `WaitingAvailableFrom` is its eligibility date, with nothing about the size of the step. Afterwards, `WaitingPublished` is that release's date, and `WaitingChange` is whatever `UpdateLevels.Change("0.2.1", "0.3.0")` reports. `WaitingIsMajor` is whatever `IsOutsideCaretRange` says, and since the default policy refuses this step as a target, that is probably true.

Now take installed "1.0.0", with "1.1.0" already eligible and "1.2.0" still inside the gap, under a policy that allows minor steps. `Target` stays "1.1.0" with its three details as before. `WaitingVersion` is "1.2.0", and it now also carries its published date, the change level from "1.0.0", and `WaitingIsMajor` false, since a caret range on 1.x includes 1.2.0. When nothing is held, all three stay at their defaults.

Tests should pin down both cases: a held major step reports `WaitingIsMajor` true with a non-null `WaitingChange`, and a status with no held version leaves all three new values empty. They should also check that `Target`, `Newer` and their details are exactly what they were before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The settled reading for one software component: what is running, what new version the update will install, whether
-/// there is a newer one, and the version that the update is still holding back.
+/// there is a newer one, and the version that the update is still holding back, described in the same detail as the target
+/// so a report can tell in advance how big a step the held release will be.
 /// </summary>
 /// <param name="Name">The component's registry name.</param>
 /// <param name="Installed">The version currently running.</param>
@@ -21,6 +22,14 @@
 /// <param name="NewerChange">How much changes to get to <see cref="Newer"/>; <see langword="null"/> when there is no <see cref="Newer"/>.</param>
 /// <param name="WaitingVersion">The version being held: allowed under the update level but published after the cutoff, empty if not.</param>
 /// <param name="WaitingAvailableFrom">When <see cref="WaitingVersion"/> will be eligible, once the gap has passed; <see langword="null"/> if not.</param>
+/// <param name="WaitingPublished">When <see cref="WaitingVersion"/> was released; <see langword="null"/> when nothing is held.</param>
+/// <param name="WaitingChange">
+/// How much changes if <see cref="WaitingVersion"/> is installed once it is eligible; <see langword="null"/> when nothing is held.
+/// </param>
+/// <param name="WaitingIsMajor">
+/// True if <see cref="WaitingVersion"/> is outside the app's caret range for their <see cref="ComponentRegistryInfo.Installed"/>,
+/// so taking it once the gap has passed will need a new install. False when nothing is held.
+/// </param>
 public sealed record ComponentStatus(
     string Name,
     string Installed,
@@ -31,7 +40,10 @@
     string Newer,
     UpdateLevel? NewerChange,
     string WaitingVersion,
-    DateTimeOffset? WaitingAvailableFrom)
+    DateTimeOffset? WaitingAvailableFrom,
+    DateTimeOffset? WaitingPublished = null,
+    UpdateLevel? WaitingChange = null,
+    bool WaitingIsMajor = false)
 {
     public static ComponentStatus Evaluate(ComponentRegistryInfo info, UpdatePolicy policy)
     {
@@ -55,7 +67,7 @@
         // highest candidate is already the target.
         var newer = latest is not null && latest != target ? latest : null;
         // Only a held release above the target is reported; an allowed but held version below the
-        // target is skipped.
+        // target is skipped. The held release is described with the same details as the target.
         var waiting = releases.LastOrDefault(version =>
             UpdateLevels.Allows(policy.Level, info.Installed, version)
                 && info.Published[version] > moment
@@ -72,6 +84,9 @@
             newer ?? "",
             newer is null ? null : UpdateLevels.Change(info.Installed, newer),
             waiting ?? "",
-            waiting is null ? null : policy.AvailableFrom(info.Published[waiting]));
+            waiting is null ? null : policy.AvailableFrom(info.Published[waiting]),
+            waiting is null ? null : info.Published[waiting],
+            waiting is null ? null : UpdateLevels.Change(info.Installed, waiting),
+            waiting is not null && ComponentUpdateFinding.IsOutsideCaretRange(info.Installed, waiting));
     }
 }
